The battle tests check that an ordinary group member cannot put themselves on the participant list, but nothing checks the opposite request. A server that let any member strike off someone the leader had picked would still pass. We want coverage showing that such a removal is refused, whether it targets another member or the sender, while the leader's own removal still works.

The last part of the test that ends with `Assert.DoesNotContain` has a member send `DanceGroupWarEditParticipateMemberReq` for their own role with `participate = true`. It expects an answer whose `participate` is false and a server list without that role. That covers one value of the flag. The same message with `participate = false` also edits the list, and at this point it could prove nothing anyway: the member is not on the list, so asking to take them off leaves it as it was whether or not the server refuses.

The gap shows with two inputs. For `roleId` = the member's own and `participate = true`, a server that forgets the sender's job adds the role, and the present assertion fails as it should. For `participate = false`, a server that checks the job only when adding would quietly drop the role, and nothing in these lines would notice. To catch that, the leader must first have picked the member, so that a wrongly accepted removal changes something. With the new case, that faulty server loses the role after the first member's request and `Assert.Contains` fails, while a correct server keeps it through both requests.

I give this its own test instead of lengthening the existing one, which reads cleanly as refusals from an empty starting point. The new one needs two members, a leader's pick and a leader's removal. The pick and the removal are the same message with a different flag, followed by a wait for the server's list to agree, so a small helper beside `Member` carries both. It sends through `ClientNet`, as the approval there does, because the GUI client is the leader. Going through the dispatch view would work too, but the subject here is the server's rule, not the buttons.

Two senders matter. One member removing another is the plain abuse. A member removing themselves is subtler, since a server might treat it as a harmless withdrawal; because picking oneself is already refused, I expect the same rule to hold both ways, probably through a single check on the sender's job. Each sender's answer is awaited before the list is read, otherwise the assertion could pass simply because the request has not been handled yet. I do not assert the answer's `participate` value: for a refused removal it could reasonably mean either the refusal or the role's current state, and the server's list is what counts.

The test ends with the leader taking the same member off and waiting until the list shows it. Without that control, a server that ignored every removal would satisfy the refusals too. What the test pins down is therefore that the outcome depends on who sends the request. Both raw players are disposed at the end, as the neighbouring test does with its one, and no existing check changes.

@@ -107,6 +107,13 @@
         ClientNet.SendMessage(new ApproveJoinDanceGroupApplyReq { GroupId = group.Info.id, RoleId = member.Role.RoleId });
         Assert.True(RunUntil(() => group.Members.ContainsKey(member.Role.RoleId)));
         return member;
+    }
+
+    /// The GUI leader puts a member on the group's participants or takes them off; returns once the server's list shows it.
+    private static void Pick(DanceGroupData group, OtherPlayer member, bool participate)
+    {
+        ClientNet.SendMessage(new DanceGroupWarEditParticipateMemberReq { roleId = member.Role.RoleId, participate = participate });
+        Assert.True(RunUntil(() => Battle.BattleOf(group.Info.id).Participants.Contains(member.Role.RoleId) == participate));
     }
 
     [Fact]
@@ -376,6 +383,29 @@
     }
 
     [Fact]
+    public void OnlyTheLeaderTakesAParticipantOff()
+    {
+        DanceGroupData group = OpenMyGuild(DanceGroupWarPhase.Enroll);
+        OtherPlayer picked = Member(group);
+        OtherPlayer other = Member(group);
+        ClientNet.SendMessage(new DanceGroupWarEnrollReq());
+        Assert.True(RunUntil(() => GuildBattleLogic.Instance.IsEnroll));
+        Pick(group, picked, true);
+        // Neither another member nor the picked one can undo the leader's pick.
+        foreach (OtherPlayer sender in new[] { other, picked })
+        {
+            sender.Send(new DanceGroupWarEditParticipateMemberReq { roleId = picked.Role.RoleId, participate = false });
+            // The answer shows that the server has handled the request before its list is read.
+            Assert.NotNull(sender.WaitFor<DanceGroupWarEditParticipateMemberRsp>());
+            Assert.Contains(picked.Role.RoleId, Battle.BattleOf(group.Info.id).Participants);
+        }
+        // The same request from the leader takes the member off.
+        Pick(group, picked, false);
+        other.Dispose();
+        picked.Dispose();
+    }
+
+    [Fact]
     public void ChallengesStopAtTheirCount()
     {
         Start();
